A theme hero battle exposes PlayPlot, but starting one through its config arguments always leaves that value false, so a caller has no way to ask for the chapter plot. Let the caller request the plot as an optional extra in those arguments, and offer a way to build them without remembering the order of the numbers. Code that shows the plot should be able to say it is done, so it is not shown twice. Battles restored from logged data must not request it. Three-number arguments must keep working exactly as they do today.

PlayPlot is a read-only view of m_PlayPlot, and the place where a start request could influence it is OnConfig. That method sets m_PlayPlot to false first, returns if args is null, and otherwise copies three integers into ThemeId, ThemeNo and ProgValue. It never touches the plot flag again. So whatever a caller hands over, the value after OnConfig is false. A subclass could probably set the field itself, but an ordinary caller cannot.

The smallest opening is the array that OnConfig already takes. Its comment says it expects at least three entries, so a longer array is already acceptable and everything past the third is silently ignored. Giving the fourth position a meaning fits that contract. A new argument type would be cleaner to read, but the cast to int[] would then need a second branch, and every present caller would be left on the older of two forms. A public setter on PlayPlot is also possible, but it would depend on being called after OnConfig, because OnConfig clears the flag.

An int array cannot hold a bool, so I need a rule for the number. Zero means no plot and anything else means plot. The entry is read only when the array is long enough, with the length test in front of the index so that a three-entry array never reaches position 3. The reset to false stays at the top of the method, which keeps the null case right without extra code.

Take the array {12, 3, 40}. At present it gives ThemeId 12, ThemeNo 3, ProgValue 40 and PlayPlot false. With the new lines the three numbers land in the same members, the length 3 is not greater than 3, and PlayPlot is still false. Now take {12, 3, 40, 1}. At present the result is identical to the first, as the trailing 1 is dropped. With the new lines the ids and progress value are unchanged and PlayPlot becomes true. {12, 3, 40, 0} gives false both before and after.

Passing null deserves a moment. Today it keeps the earlier ids and leaves the flag false. I want that to remain, and it turns out to be the useful behaviour as well: if a battle was configured with a plot and is then configured again with null, the same chapter is selected but the plot request is gone. A player who starts the chapter again probably does not want to sit through the story a second time. The comment there should say so, since until now the reset had no visible effect on a request.

Once there are four bare integers in a row, the order becomes easy to get wrong, and the last one is a flag disguised as a number. I therefore want a static builder, CreateThemeArgs, that takes the theme id, chapter number, progress value and an optional bool, and returns the array. The positions become private constants shared by the builder and OnConfig, so the writing side and the reading side cannot drift apart. Callers that build the array by hand remain valid and need not move over.

The flag also needs an end. PlayPlot has only a getter, so code that has shown the plot cannot record the fact, and a later read during the same battle would still say true. That was harmless while OnConfig always left it false. I add FinishPlot, which simply clears the flag. I prefer this to making the getter clear itself on first read, because a property that changes when it is looked at is a trap, and a plot that was checked for but not yet shown would be lost.

Restoring from data is the other entry. FillData reads tId, tNo and pv and says nothing about the plot. On a fresh object the flag is false anyway, but on one that was configured earlier with a plot, a request could now survive into the restored battle. I clear it there explicitly. I considered storing the request under a key of its own and decided against it: the logged data probably feeds replays or checks elsewhere, its format should not move for a presentation detail, and a restored battle has no need to tell the story.

What a caller can notice is limited. There are two new public members, and a non-zero fourth entry now turns PlayPlot on. The one compatibility risk is a caller that already passes four or more numbers with something else in the fourth place, which has been ignored so far. That seems unlikely, but it still has to be checked before this goes in, along with whatever reads PlayPlot, since that code may never have met a true value from this path.

Arrays that are too short behave as before. With two entries, the theme id and chapter number are assigned and reading the third position throws, exactly as now. I leave that alone, since a missing progress value is a caller mistake and not part of this need. The plot line comes after the three reads, so in that failure the flag simply stays false.

Tests should pin the array cases: three entries give false, a fourth of 1 gives true, a fourth of 0 gives false, and the three numbers are right every time. Null after a plot request should keep the ids and give false. An array from the builder, with and without the bool, should come through OnConfig with the same values. Finally, both FinishPlot and FillData should turn a pending request off, and FinishPlot on a battle without one should leave PlayPlot false.

@@ -1,8 +1,10 @@
 /*
  * Runs a theme hero troops battle in which ThemeId and ThemeNo select a theme chapter config. The
  * chapter's number picks the troop configs and seeds the level random. OnConfig takes the ids as
- * an int array, FillData restores them from the keys OnEnterBattle logs, and InitTroopsConfigs
- * resolves the configs and sets the battle's level and chapter from them.
+ * an int array, which CreateThemeArgs builds, with an optional last entry that asks for the
+ * chapter plot. FillData restores the ids from the keys OnEnterBattle logs, but never a plot
+ * request, and InitTroopsConfigs resolves the configs and sets the battle's level and chapter
+ * from them.
  */
 using ETModel;
 
@@ -10,6 +12,14 @@
 {
     public class ThemeHeroBattleField : TroopsBattleField
     {
+        // Positions in the int array that OnConfig takes. The plot entry is optional, so arrays
+        // that end after the progress value stay valid.
+        private const int ArgThemeId = 0;
+        private const int ArgThemeNo = 1;
+        private const int ArgProgValue = 2;
+        private const int ArgPlayPlot = 3;
+        private const int ArgCount = 4;
+
         public int ThemeId;
         public int ThemeNo;
 
@@ -40,6 +50,8 @@
 
         public int NextNo { get; set; }
 
+        // True while a plot request is open: OnConfig opens it when the args ask for the plot, and
+        // FinishPlot, FillData or the next OnConfig call ends it.
         public bool PlayPlot
         {
             get { return this.m_PlayPlot; }
@@ -48,6 +60,24 @@
         public ThemeChapterConfig Config
         {
             get { return this.m_Config; }
+        }
+
+        // Builds the args that OnConfig takes. Leave playPlot out for a battle without the plot.
+        public static int[] CreateThemeArgs(int themeId, int themeNo, int progValue, bool playPlot = false)
+        {
+            int[] param = new int[ArgCount];
+            param[ArgThemeId] = themeId;
+            param[ArgThemeNo] = themeNo;
+            param[ArgProgValue] = progValue;
+            param[ArgPlayPlot] = playPlot ? 1 : 0;
+            return param;
+        }
+
+        // Call this once the plot has been shown, so that later reads of PlayPlot give false. It
+        // changes nothing when no plot was asked for.
+        public void FinishPlot()
+        {
+            this.m_PlayPlot = false;
         }
 
         //配置读取
@@ -77,11 +107,16 @@
             this.ThemeId = data.QueryInt("tId");
             this.ThemeNo = data.QueryInt("tNo");
             this.ProgValue = data.QueryInt("pv");
+
+            // The plot request is not part of the logged data, so a restored battle must not keep
+            // one from an earlier OnConfig call.
+            this.m_PlayPlot = false;
         }
 
         protected override void OnConfig(object args)
         {
-            // m_PlayPlot is reset on every call; a null args keeps the previous ids.
+            // m_PlayPlot is reset on every call; a null args keeps the previous ids but drops the
+            // plot request, so starting the same chapter again does not ask for the plot again.
             this.m_PlayPlot = false;
             if (args == null)
             {
@@ -89,11 +124,12 @@
             }
 
             // Expects at least three entries, in this order: theme id, chapter number, progress
-            // value.
+            // value. A fourth entry is optional; any value but zero asks for the chapter plot.
             int[] param = (int[]) args;
-            this.ThemeId = param[0];
-            this.ThemeNo = param[1];
-            this.ProgValue = param[2];
+            this.ThemeId = param[ArgThemeId];
+            this.ThemeNo = param[ArgThemeNo];
+            this.ProgValue = param[ArgProgValue];
+            this.m_PlayPlot = param.Length > ArgPlayPlot && param[ArgPlayPlot] != 0;
         }
 
         protected override RandomX GetLevelRandom()
